Looking up a cripple stud by UID breaks when a ridge cripple is only partly built. If a ridge cripple has no profile curve or no framing beams manager, the search dies with a bare null reference error, even when a later ridge cripple holds the stud. Nothing says which cripple is at fault or which UID was wanted. The top and bottom searches should still find a stud that is there. If it is not found and some ridge cripples could not be checked, the failure should say so clearly, naming the UID and each such cripple. An ordinary miss should still give null.

The ridge part of the cripple search goes through the managers and, for each, runs a Find over CrippleRidges whose predicate reads x.ProfileCurve.FramingBeamsMngr.IsBeamPresent(studUid). That chain takes for granted that the list exists, that every entry is set, that each entry has a profile curve and that the curve has its framing beams manager. As soon as one of these is missing, the predicate or the Find call throws a NullReferenceException. It leaves SearchCrippleRidgeManagerStuds directly, because nothing there catches it.

Two things are wrong with that. First, the outcome depends on order: a broken cripple ahead of the right one hides it, while the same broken cripple behind it does no harm because Find has already stopped. Second, the exception carries no useful content. It names neither the UID nor the cripple, and in a model with many openings that leaves somebody stepping through ridge managers by hand.

Take one ridge manager with three ridge cripples: the first holds beam "a1", the second has no profile curve, the third holds "c7". Searching "a1" returns the first cripple today and still does afterwards. Searching "c7" throws a NullReferenceException today at the second cripple; with the new loop the second is noted, the third is checked and returned. Searching "zz" throws the same bare exception today; afterwards it throws an InvalidOperationException reading "Stud 'zz' was not found, but not every ridge cripple could be checked: ridge cripple 2 of ridge manager 1 has no profile curve."

The shortest cure is a chain of null-conditional operators inside the predicate, so that incomplete cripples simply never match. I decide against it because null from this method means that no cripple holds the UID, and with an unreadable cripple in the list the search does not know that. It would turn a loud failure into a quiet wrong answer. Throwing a better message at the first incomplete cripple is the opposite extreme: it is clear, but it keeps the order dependence and still withholds a stud that can be found. Noting the gaps, finishing the search and failing only if nothing matches gives the right answer in both situations.

To describe a gap I need the position of the cripple, which Find does not give me, so an indexed loop replaces it. The loop keeps Find's order and stops at the first match, so which segment comes back for complete data does not change, and it is still the cripple segment and not the beam. I read CrippleRidges once per manager, and the profile curve and beams manager once per cripple, so the check and the use see the same object. Positions in the message count from one, and the manager number counts the managers as the sequence yields them, which is not necessarily the number of the opening.

A few edge cases need a decision. A manager whose CrippleRidges list is null fails today, and I keep it as a reported gap instead of treating it as an empty list, since a missing list does not prove there are no cripples. An empty list stays an ordinary miss. A null entry in the list is reported as empty. An exception raised inside IsBeamPresent itself still passes through untouched, because it concerns something other than a missing part.

For callers, the visible differences are limited to cases that throw now: some return a segment, and the rest throw InvalidOperationException in place of NullReferenceException. Code that catches the old type specifically would notice, though that is probably rare and is worth a quick check. Both public searches get an exception entry in their documentation, and the opening comment gains a sentence on it. The new exception type also needs the System namespace imported.

Tests should pin down four things: a match behind an incomplete cripple is returned, both within one manager and in a later one; a miss with an incomplete cripple throws, with the UID and the position in the message; a miss over complete cripples returns null; and two incomplete cripples both appear in the one message. The bottom and top searches each deserve at least one of these, as they reach the loop through different collectors.

@@ -4,11 +4,14 @@
  * order and return the first match, so later managers are not enumerated once a hit is found.
  * Cripple stud searches try the CrippleStudManagers of each opening, and of its joined opening,
  * before the ridge cripple managers of the header or sill frame. A null frame, or one without
- * openings, yields empty sequences and a null result.
+ * openings, yields empty sequences and a null result. A ridge cripple that lacks the data to be
+ * checked does not stop a search; if no other cripple holds the UID, the search fails with a
+ * message that lists the cripples left unchecked.
  */
 using BelveTra.Revit.FramingExtensions4D.Classes.DataClasses;
 using BelveTra.Revit.FramingExtensions4D.Classes.DataClasses.Opening;
 using BelveTra.Revit.FramingExtensions4D.Classes.DataClasses.Profile;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -21,6 +24,9 @@
         /// </summary>
         /// <param name="studUid"></param>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">
+        /// No bottom cripple holds the UID, and at least one ridge cripple could not be checked
+        /// </exception>
         public static VerticalFrameSegment SearchBottomCrippleStuds(this TotalFrame frame, string studUid)
         {
             // Bottom cripple managers are searched before ridge cripples, so a UID present in both
@@ -42,6 +48,9 @@
         /// </summary>
         /// <param name="studUid"></param>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">
+        /// No top cripple holds the UID, and at least one ridge cripple could not be checked
+        /// </exception>
         public static VerticalFrameSegment SearchTopCrippleStuds(this TotalFrame frame, string studUid)
         {
             var crippleManagers = GetAllTopCrippleManagers(frame);
@@ -71,12 +80,42 @@
 
         private static VerticalFrameSegment SearchCrippleRidgeManagerStuds(IEnumerable<TopRidgeCrippleManager> crippleRidgeManagers, string studUid)
         {
+            // Incomplete ridge cripples are noted and passed over, since a later one may still hold
+            // the UID; they only become an error when the search ends without a match.
+            var uncheckedRidges = new List<string>();
+            int managerNumber = 0;
             foreach (var manager in crippleRidgeManagers)
             {
-                // A ridge cripple matches when the UID is among the beams of its profile curve's
-                // framing beams manager; the cripple segment itself is returned, not the beam.
-                var curCrip = manager.CrippleRidges.Find(x => x.ProfileCurve.FramingBeamsMngr.IsBeamPresent(studUid));
-                if (curCrip != null) { return curCrip; }
+                managerNumber++;
+                var ridges = manager.CrippleRidges;
+                if (ridges == null)
+                {
+                    uncheckedRidges.Add($"ridge manager {managerNumber} has no list of ridge cripples");
+                    continue;
+                }
+                for (int i = 0; i < ridges.Count; i++)
+                {
+                    // A ridge cripple matches when the UID is among the beams of its profile curve's
+                    // framing beams manager; the cripple segment itself is returned, not the beam.
+                    var curCrip = ridges[i];
+                    var profileCurve = curCrip?.ProfileCurve;
+                    var beamsMngr = profileCurve?.FramingBeamsMngr;
+                    if (beamsMngr == null)
+                    {
+                        string problem = curCrip == null ? "is empty"
+                            : profileCurve == null ? "has no profile curve"
+                            : "has no framing beams manager";
+                        uncheckedRidges.Add($"ridge cripple {i + 1} of ridge manager {managerNumber} {problem}");
+                        continue;
+                    }
+                    if (beamsMngr.IsBeamPresent(studUid)) { return curCrip; }
+                }
+            }
+            if (uncheckedRidges.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    $"Stud '{studUid}' was not found, but not every ridge cripple could be checked: "
+                    + string.Join("; ", uncheckedRidges) + ".");
             }
             return null;
         }
